The welcome screen can show only a date range for the event. The event's start and end times, time zone and venue fields arrive from the API but nothing turns them into something displayable. The kiosk also cannot tell whether the event is still ahead, running or already over by the event's own local clock. Heartbeat server times come back with a DateTime kind that depends on how the server formatted them, so they cannot safely be compared with a window.

The event data should provide:
- an opening-hours label;
- a combined schedule label;
- a venue line;
- a time-zone-aware answer to "upcoming, running or ended at this moment".

Timestamps should be brought to UTC before any such comparison. None of this should change what is sent over the wire.

Today EventInfo is a plain bag of strings plus one computed label. DateRange parses StartDate and EndDate with DateOnly.TryParse under the invariant culture and produces "15 May 2026", "14 – 16 May 2026" or two full dates. StartTime, EndTime, Venue, City, Country and TimeZone are declared but feed nothing. A kiosk showing a three-day event can therefore say which days it runs, but not what hours. It also cannot compose a venue line without every screen re-implementing the join. It has no way to say "opens at 09:00" before doors open or "this event has ended" afterwards, unless it duplicates date and time-zone arithmetic in the UI layer.

The need sits naturally in this class. EventInfo already owns the date-range wording, and the date and time strings are only meaningful together with TimeZone. Putting the arithmetic here keeps the parsing rules in one place. The controller already copies data.Event into its state and the window reads cfg.Event, so the UI gets the new labels without new plumbing.

For display I add three read-only labels. TimeRange gives "09:00 – 17:00" when both times parse. It gives "from 09:00" or "until 17:00" when only one does, a single "09:00" when both are equal, and an empty string when neither parses. Schedule joins DateRange and TimeRange with " · ", and Place joins Venue, City and Country with ", ". Both go through one join helper that trims parts, skips blank ones and drops a part that repeats an earlier one case-insensitively. A venue called "Berlin" with city "berlin" and country "Germany" therefore reads "Berlin, Germany", not "Berlin, berlin, Germany". Times are formatted as HH:mm in the invariant culture and are never converted to the device zone. Attendees care about the hours printed on their ticket, not the kiosk's clock.

These labels carry [JsonIgnore]. The DTOs are probably also serialized, since the stub server fills a ParticipantDetail and very likely writes these same shapes back. A get-only property would otherwise start appearing in the JSON. DateRange already serializes today and I leave it untouched so its output stays as it is. The schedule bounds and the phase are methods rather than properties, for two reasons: they do a time-zone lookup, and the serializer ignores methods anyway.

Parsing moves into two private helpers, TryParseDate and TryParseTime. Both use the invariant culture, exactly as DateRange already does. DateRange now calls TryParseDate, and its results stay identical because the helper is the same DateOnly.TryParse call with the same culture. TimeOnly.TryParse under the invariant culture accepts both "09:00" and "09:00:00". That leniency matches the date side rather than insisting on one exact pattern the server may not send.

The UTC window comes from StartsAtUtc and EndsAtUtc. The start is StartDate at StartTime, or midnight when the time is empty or unparsable. The end is EndDate, falling back to StartDate, at EndTime. Without an end time it is the midnight that closes that day, so a single-day event with no hours covers the whole local day. Both return null when no date parses or the zone cannot be resolved.

The zone is resolved with TimeZoneInfo.TryFindSystemTimeZoneById. It is available in the runtime this project targets, since the file already uses JsonObjectCreationHandling. I chose it over FindSystemTimeZoneById so that an unknown id yields "unknown" instead of an exception. I considered falling back to UTC or the device zone when TimeZone is empty. I rejected it because a wrong window is worse than none: a kiosk would announce "ended" hours early.

Conversion has one trap. ConvertTimeToUtc throws for a wall-clock time that falls in a daylight-saving gap, such as 02:30 on a spring-forward night in many European zones. LocalToUtc steps forward a minute at a time while the zone reports the time as invalid, capped at a day's worth of minutes, and only then converts. Ambiguous autumn times are left to the framework's default handling, which is acceptable for an opening hour.

PhaseAt compares a moment against the window:
- Upcoming before the start.
- Running from the start up to but not including the end.
- Ended from the end on.
- Unknown when either bound is missing or the end does not come after the start.

An overnight single-day event, for example 22:00 to 02:00 on one date, therefore reports Unknown rather than guessing a day roll-over. The doc comment says so. The server's event-draft and event-completed codes remain authoritative for blocking. KioskErrorCodes.IsBlocking is untouched, and the phase only shapes wording.

The moment passed in may carry any DateTime kind. The heartbeat's ServerTime has the kind the server's suffix implies. With System.Text.Json, a "Z" gives Utc, an offset probably gives a Local value converted to the device zone, and no suffix gives Unspecified. Comparing raw values would silently mix clocks. KioskClock.ToUtc passes Utc through and converts Local with ToUniversalTime. It takes Unspecified as already UTC rather than device-local, so a kiosk with a misconfigured zone cannot shift it. PhaseAt normalizes through it. HeartbeatData gains ServerTimeUtc, also [JsonIgnore], and its ServerTime comment now points callers to that property.

A worked example: StartDate "2026-05-14", EndDate "2026-05-16", StartTime "09:00", EndTime "17:00", TimeZone "Europe/Berlin".
- Today DateRange gives "14 – 16 May 2026" and nothing mentions the hours.
- TimeRange gives "09:00 – 17:00", and Schedule gives "14 – 16 May 2026 · 09:00 – 17:00".
- Berlin is on summer time in May, so StartsAtUtc is 2026-05-14 07:00 UTC and EndsAtUtc is 2026-05-16 15:00 UTC.
- PhaseAt(2026-05-14 06:30 UTC) is Upcoming, 07:00 is Running, and 2026-05-16 15:00 is Ended.
- An Unspecified 2026-05-14 07:00 read from a heartbeat without a suffix also counts as Running.

A second example: StartDate "2026-05-15", empty EndDate, no times. DateRange stays "15 May 2026" and TimeRange is empty, so Schedule is just "15 May 2026". The window runs from local midnight to the next local midnight. With an empty TimeZone, PhaseAt returns Unknown whatever the time.

Tests should pin down several things:
- The DateRange outputs stay exactly as they are.
- Each TimeRange branch, including the equal-times case.
- Place dropping blanks and case-insensitive repeats.
- The summer-time offset in the Berlin example.
- A start time inside a spring-forward gap moving to the first valid minute instead of throwing.
- The end bound being exclusive.
- Unknown for an empty zone, an unknown zone id, and an end at or before the start.
- KioskClock.ToUtc for all three kinds.
- Serializing an EventInfo and a HeartbeatData produces no timeRange, schedule, place or serverTimeUtc members.

The file header promises only a date label, so I extend it to describe the new labels, the phase and the clock helper. I also annotate the time and zone fields with the forms they are read in.

@@ -4,8 +4,11 @@
  * and KioskErrorCodes turns those codes into checks such as IsNetwork and IsBlocking. Payloads
  * include activation, the bootstrap bundle (kiosk, event, searchable objects with their template
  * and printer, sponsor banners), search results, participant detail, print jobs and heartbeats.
- * They are meant to be read with KioskJson.Options, and EventInfo turns its ISO date strings into
- * a display label.
+ * They are meant to be read with KioskJson.Options. EventInfo turns its ISO date and time strings
+ * into display labels (date range, opening hours, venue line) and, resolved in the event's own time
+ * zone, into the UTC window used to tell whether the event is upcoming, running or over. KioskClock
+ * pins server and device timestamps to UTC before such comparisons. The computed labels are never
+ * written back to JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -91,13 +94,13 @@
     public string Name { get; set; } = "";
     public string Ref { get; set; } = "";
     public string StartDate { get; set; } = "";   // ISO yyyy-MM-dd
-    public string EndDate { get; set; } = "";
-    public string StartTime { get; set; } = "";
-    public string EndTime { get; set; } = "";
+    public string EndDate { get; set; } = "";     // ISO yyyy-MM-dd; empty → single-day event
+    public string StartTime { get; set; } = "";   // event-local HH:mm (seconds tolerated); empty → start of day
+    public string EndTime { get; set; } = "";     // event-local HH:mm; empty → end of the last day
     public string Venue { get; set; } = "";
     public string City { get; set; } = "";
     public string Country { get; set; } = "";
-    public string TimeZone { get; set; } = "";
+    public string TimeZone { get; set; } = "";    // system zone id (IANA or Windows form); empty → phase unknown
     public int? LogoAssetId { get; set; }
     public int? BannerAssetId { get; set; }
 
@@ -111,11 +114,11 @@
             // TryParse with the invariant culture accepts the ISO yyyy-MM-dd form. If the start
             // cannot be parsed, the raw StartDate text is shown unchanged, and that can be an
             // empty string.
-            if (!System.DateOnly.TryParse(StartDate, System.Globalization.CultureInfo.InvariantCulture, out var s))
+            if (!TryParseDate(StartDate, out var s))
                 return StartDate;
             // If the end cannot be parsed, the label falls back to the start date alone. For
             // example, "2026-05-15" through "2026-05-15" gives "15 May 2026".
-            if (!System.DateOnly.TryParse(EndDate, System.Globalization.CultureInfo.InvariantCulture, out var e) || s == e)
+            if (!TryParseDate(EndDate, out var e) || s == e)
                 return s.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
             // A range within one month and year names the month only once. For example, 2026-05-14
             // to 2026-05-16 gives "14 – 16 May 2026". The same month in different years fails this
@@ -128,6 +131,129 @@
                  + e.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>The welcome-screen opening hours: "09:00 – 17:00"; equal times → "09:00"; a start
+    /// time alone → "from 09:00"; an end time alone → "until 17:00"; neither (or unparsable) → "".
+    /// Times are shown on the event's local clock as scheduled, never converted to the device zone.</summary>
+    [JsonIgnore]
+    public string TimeRange
+    {
+        get
+        {
+            bool hasStart = TryParseTime(StartTime, out var st), hasEnd = TryParseTime(EndTime, out var et);
+            if (hasStart && hasEnd)
+                return st == et ? FormatTime(st) : FormatTime(st) + " – " + FormatTime(et);
+            if (hasStart) return "from " + FormatTime(st);
+            if (hasEnd) return "until " + FormatTime(et);
+            return "";
+        }
+    }
+
+    /// <summary>DateRange and TimeRange joined by " · ", skipping whichever is empty. For example,
+    /// 2026-05-14 to 2026-05-16 from 09:00 to 17:00 gives "14 – 16 May 2026 · 09:00 – 17:00".</summary>
+    [JsonIgnore]
+    public string Schedule => JoinNonEmpty(" · ", DateRange, TimeRange);
+
+    /// <summary>Venue, City and Country joined by ", ", each trimmed, skipping blanks and any part
+    /// that repeats an earlier one (case-insensitive). Empty when none is set.</summary>
+    [JsonIgnore]
+    public string Place => JoinNonEmpty(", ", Venue, City, Country);
+
+    /// <summary>The first instant of the event in UTC: StartDate at StartTime (midnight when the
+    /// time is empty or unparsable) in the event's TimeZone. Null when the start date or the zone
+    /// cannot be resolved.</summary>
+    public System.DateTime? StartsAtUtc()
+    {
+        if (!TryParseDate(StartDate, out var d) || !TryResolveZone(out var tz)) return null;
+        var t = TryParseTime(StartTime, out var st) ? st : System.TimeOnly.MinValue;
+        return LocalToUtc(d.ToDateTime(t), tz);
+    }
+
+    /// <summary>The instant the event closes, in UTC: EndDate (StartDate when the end is empty or
+    /// unparsable) at EndTime; without an end time, the midnight that ends that day. Null when no
+    /// date parses or the zone cannot be resolved.</summary>
+    public System.DateTime? EndsAtUtc()
+    {
+        if (!TryResolveZone(out var tz)) return null;
+        if (!TryParseDate(EndDate, out var d) && !TryParseDate(StartDate, out d)) return null;
+        var local = TryParseTime(EndTime, out var et)
+            ? d.ToDateTime(et)
+            : d.AddDays(1).ToDateTime(System.TimeOnly.MinValue);
+        return LocalToUtc(local, tz);
+    }
+
+    /// <summary>Where <paramref name="now"/> falls against the event window: Upcoming before
+    /// StartsAtUtc, Running from it up to (not including) EndsAtUtc, Ended from then on. Unknown
+    /// when either bound cannot be resolved or the end does not come after the start (an overnight
+    /// single-day event is not rolled into the next day). <paramref name="now"/> of any Kind is
+    /// normalized through KioskClock.ToUtc. The server's event status codes stay authoritative;
+    /// this only shapes what the screen says.</summary>
+    public EventPhase PhaseAt(System.DateTime now)
+    {
+        if (StartsAtUtc() is not { } start || EndsAtUtc() is not { } end || end <= start)
+            return EventPhase.Unknown;
+        var utc = KioskClock.ToUtc(now);
+        return utc < start ? EventPhase.Upcoming : utc < end ? EventPhase.Running : EventPhase.Ended;
+    }
+
+    private static bool TryParseDate(string? text, out System.DateOnly date) =>
+        System.DateOnly.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out date);
+
+    private static bool TryParseTime(string? text, out System.TimeOnly time) =>
+        System.TimeOnly.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out time);
+
+    private static string FormatTime(System.TimeOnly time) =>
+        time.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Looks TimeZone up among the system zones without throwing; an empty or unknown id
+    /// reports false (and hands back UTC, which callers must not use).</summary>
+    private bool TryResolveZone(out System.TimeZoneInfo zone)
+    {
+        if (!string.IsNullOrWhiteSpace(TimeZone)
+            && System.TimeZoneInfo.TryFindSystemTimeZoneById(TimeZone.Trim(), out var found))
+        {
+            zone = found;
+            return true;
+        }
+        zone = System.TimeZoneInfo.Utc;
+        return false;
+    }
+
+    /// <summary>Wall-clock times skipped by a daylight-saving jump do not exist in the zone; they
+    /// move forward to the first valid minute so the conversion never throws.</summary>
+    private static System.DateTime LocalToUtc(System.DateTime local, System.TimeZoneInfo zone)
+    {
+        for (var i = 0; i < 24 * 60 && zone.IsInvalidTime(local); i++)
+            local = local.AddMinutes(1);
+        return System.TimeZoneInfo.ConvertTimeToUtc(local, zone);
+    }
+
+    private static string JoinNonEmpty(string separator, params string?[] parts)
+    {
+        var kept = new List<string>();
+        foreach (var part in parts)
+        {
+            var t = part?.Trim();
+            if (string.IsNullOrEmpty(t)) continue;
+            if (kept.Exists(k => string.Equals(k, t, System.StringComparison.OrdinalIgnoreCase))) continue;
+            kept.Add(t);
+        }
+        return string.Join(separator, kept);
+    }
+}
+
+/// <summary>Where a moment falls against an event's scheduled window (see EventInfo.PhaseAt).</summary>
+public enum EventPhase
+{
+    /// <summary>The window cannot be worked out: no parsable start date, an empty or unknown time
+    /// zone, or an end that does not come after the start.</summary>
+    Unknown,
+    /// <summary>Before the first scheduled instant.</summary>
+    Upcoming,
+    /// <summary>From the start up to, but not including, the end.</summary>
+    Running,
+    /// <summary>At or after the end.</summary>
+    Ended,
 }
 
 public sealed class SearchField
@@ -256,6 +382,22 @@
     };
 }
 
+/// <summary>Pins timestamps to UTC before they are compared with event windows, whatever Kind the
+/// deserializer or the device clock gave them.</summary>
+public static class KioskClock
+{
+    /// <summary>Utc values pass through; Local values are converted with the device zone;
+    /// Unspecified values (what a server timestamp without offset or "Z" deserializes to) are taken
+    /// as already UTC rather than device-local, so a kiosk with a misconfigured zone cannot shift
+    /// them.</summary>
+    public static System.DateTime ToUtc(System.DateTime value) => value.Kind switch
+    {
+        System.DateTimeKind.Utc => value,
+        System.DateTimeKind.Local => value.ToUniversalTime(),
+        _ => System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc),
+    };
+}
+
 public sealed class SearchData
 {
     public List<ResultCard> Results { get; set; } = new();
@@ -337,9 +479,13 @@
     public string? BlockedCode { get; set; }
     /// <summary>
     /// Deserialized from the JSON date-time string into DateTime. Its Kind follows whatever offset
-    /// or "Z" suffix the server sends.
+    /// or "Z" suffix the server sends, so compare through ServerTimeUtc rather than this raw value.
     /// </summary>
     public System.DateTime ServerTime { get; set; }
+    /// <summary>ServerTime pinned to UTC by KioskClock.ToUtc, ready to pass to EventInfo.PhaseAt.
+    /// Computed only; it is not part of the wire format.</summary>
+    [JsonIgnore]
+    public System.DateTime ServerTimeUtc => KioskClock.ToUtc(ServerTime);
 }
 
 /// <summary>The per-printer status reported with press-time inventory.</summary>
